Natural sorting of names does not give a dependable order in every case. Two different names can compare as equal, for instance when long numbers differ only in their last digit, or when only the spacing around a number differs. Zero-padded names can also contradict each other: "a01 2" sorts before "a1 3", "a1 3" before "a01", and "a01" before "a01 2". Numbers should be compared exactly at any length, a name that ends where another continues should come first, and only identical strings should compare as equal. Otherwise, a sorted list can depend on its starting order.

The comparer splits each string on digit runs and walks the pieces both strings share. Numbers are parsed as double and compared by value. If the values match, the first difference in digit count is remembered in textLengthDifference. After the loop that remembered difference decides, and if there is none, the difference in total string length decides. I see three separate ways in which this falls short of a consistent order, and they all sit in the number comparison and the closing rules.

The first is precision. A double holds integers exactly only up to 2 to the power 53, which is 9007199254740992. For "bgm9007199254740992" and "bgm9007199254740993", both digit runs parse to 9007199254740992, so xlen and ylen are equal. Both runs have 16 digits, so textLengthDifference stays 0, and both strings have 19 characters, so the result is 0. Two different names are reported as equal. The comment praises double for avoiding int overflow, which is right, but it trades overflow for silent rounding.

The second is more serious, because it breaks transitivity. Take "a01 2", "a1 3" and "a01". The first two split into five pieces each, and 2 against 3 puts "a01 2" before "a1 3". Between "a1 3" and "a01" only three pieces are shared, all equal, with digit counts of 1 and 2, so textLengthDifference is -1 and "a1 3" comes before "a01". Between "a01" and "a01 2" the digit counts agree and the string lengths 3 and 5 put "a01" first. That is a cycle. No list can satisfy all three answers, so what a sort produces depends on which pairs it happens to compare.

The cause is the order of the closing rules. Zero padding is a cosmetic difference, yet it is consulted before the fact that one string still has pieces left. The remedy is to look at the piece counts first. Once every shared piece is equal, the string with fewer pieces is a prefix of the other in terms of pieces, and a prefix belongs first. For "a1 3" and "a01" the counts are 5 and 3, giving 2, so "a1 3" now follows "a01". The three names settle as "a01", "a01 2", "a1 3", and every pair agrees with that.

The third gap is spacing. The pattern consumes whitespace around digits, so "a 1" and "a1 " both split into "a", "1" and an empty piece. Their lengths are both 3, and the present answer is 0. I keep the length rule, so "a1" still comes before "a 1", and add an ordinal comparison of the whole strings as the last resort. At the second character a space is compared with "1", and the space has the lower code, so "a 1" comes first. It is an arbitrary choice in human terms, but a fixed one.

For the numbers I considered decimal and BigInteger. Decimal only moves the limit to a larger number of digits, so the same flaw would return for longer runs. BigInteger is exact, but it needs another namespace, and possibly an assembly reference that I would have to check in the project. Neither is needed, because the pattern captures only the digits 0 to 9. After the leading zeros are trimmed, the run with more digits is the larger number, and for runs of equal length an ordinal comparison matches the numeric one. A small private CompareDigits does exactly that.

With it, the two long bgm names differ at their last digit, 2 against 3, and the first sorts before the second. Short numbers keep their order: "1" against "30" gives 1 digit against 2, which is negative, just as the parsed values are ordered today. A run made only of zeros trims to an empty string, so "0" and "000" are still equal by value and fall through to the digit count rule, where the shorter one comes first. The magnitude of the returned integer can differ from what CompareTo gives, but a comparer only promises the sign.

The branch for digit runs that fail to parse has no purpose once nothing is parsed, so it goes. Its only plausible use is a run hundreds of digits long, where double.TryParse may refuse the value on some runtimes. There it falls back to comparing the digits as text, which can put a larger number before a smaller one. The exact comparison covers that case as well.

The final order is then a plain sequence of keys: the shared pieces, the number of pieces, the first difference in digit count, the string length, and the character codes. Each rule is consulted only when all earlier ones tie, and that is what makes the result transitive. It also moves one kind of name with trailing blanks: "a1" followed by three spaces currently sorts after "a1 2" because 5 is more than 4, and it will sort before it because it has fewer pieces.

The audio manager sorts its resource settings with this class through List.Sort, which is not a stable sort, so a result of 0 between different names leaves their relative order unspecified. The call itself needs no change. Two settings with the very same name still compare as equal, which is correct for an order based on names alone. The comments need attention too, since they describe the leftover pieces as a matter for the length rules and contain a muddled calculation for "a01".

Tests should pin the sign for each example pair in both directions, including the two long bgm names and "a 1" with "a1 ". The cycle deserves its own case that sorts "a01", "a01 2" and "a1 3" from all six starting orders and expects the same list every time. I would also keep a case for "aaa1", "aaa2", "aaa30" and "bbb4", the order the class summary promises, and one showing that "a1" still precedes "a01" when nothing else differs.

@@ -4,6 +4,13 @@
  * so the loop advances two indexes per pass. The object overload compares ToString results and the
  * AudioResourceSetting overload compares names, so all three give the same order. A null string
  * sorts before any non-null string.
+ *
+ * When all shared pieces are equal, the following rules decide, in this order:
+ *   1. the string with fewer pieces comes first ("a01" before "a1 2")
+ *   2. at the first number written differently, fewer digits come first ("a1" before "a01")
+ *   3. the shorter string comes first ("a1" before "a 1")
+ *   4. the character codes decide ("a 1" before "a1 ")
+ * Only identical strings compare as 0, so distinct names always have one definite order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +21,7 @@
     /// <summary>
     /// 「aaa1, aaa2, aaa30, bbb4」という文字列リソースを、数値部を優先して昇順に並べ替えるComparer。
     /// つまり「aaa1 ＜ aaa2 ＜ aaa30 ＜ bbb4」という結果になる。
+    /// 数値部は桁数の制限なく正確に比較し、異なる文字列同士が同順位になることはない。
     /// このクラスをAudioResourceType.csのSortにて使用する。
     /// </summary>
     public class NaturalStringComparer : IComparer, IComparer<string>, IComparer<AudioResourceSetting>
@@ -37,8 +45,8 @@
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex( @"\s*([0-9]+)\s*" );
             string[] xs = regex.Split( x ); // 結果 { "aaa", "1", "" }
             string[] ys = regex.Split( y ); // 結果 { "bbb", "30", "" }
-            // Only pieces present in both strings are compared. Any leftover is settled by the
-            // length rules at the end.
+            // Only pieces present in both strings are compared in the loop. Any leftover is
+            // settled by the piece counts right after it.
             int length = Mathf.Min( xs.Length, ys.Length );
             int textLengthDifference = 0;
             for( int i = 0; i < length; i++ )
@@ -55,33 +63,46 @@
                     break;
                 xstr = xs[ i ];
                 ystr = ys[ i ];
-                double xlen, ylen;
-                // Digit runs always parse, so the else branch is reached only in unusual cases.
-                // Parsing as double avoids int overflow on long digit runs.
-                if( double.TryParse( xstr, out xlen )
-                    && double.TryParse( ystr, out ylen ) )
-                {
-                    // 数値として「1」と「30」を比較して昇順を保証
-                    if( xlen != ylen )
-                        return xlen.CompareTo( ylen );
-                    // 同じ値で桁数が違う場合は、桁数が短い方を小さい値として扱う
-                    if( textLengthDifference == 0 )
-                        textLengthDifference = xstr.Length - ystr.Length;
-                }
-                else
-                {
-                    // 数値ではなかったので、数値比較をせずに文字列比較して返却する。
-                    return string.Compare( xstr, ystr );
-                }
+                // 数値として「1」と「30」を比較して昇順を保証
+                result = CompareDigits( xstr, ystr );
+                if( result != 0 )
+                    return result;
+                // 同じ値で桁数が違う場合は、桁数が短い方を小さい値として扱う
+                if( textLengthDifference == 0 )
+                    textLengthDifference = xstr.Length - ystr.Length;
             }
+            // Every shared piece is equal, so the string without further pieces comes first.
+            // This must precede the digit count rule. Otherwise "a01 2" < "a1 3" < "a01" < "a01 2"
+            // would form a cycle, and no sort could satisfy it.
+            if( xs.Length != ys.Length )
+                return xs.Length - ys.Length;
             // Equal values written with different digits are decided by the first such difference.
-            // For example, "a01" and "a1" are both 1, and 3-2... the difference is 1, so "a01"
+            // For example, "01" and "1" are both 1, and the digit counts give 2-1 = 1, so "a01"
             // sorts after "a1".
             if( textLengthDifference != 0 )
                 return textLengthDifference;
-            // Reached when every compared piece is equal. For example, "a 1" and "a1" split the
-            // same way, so the result is 3-2 = 1 and the spaced form sorts after.
-            return x.Length - y.Length;
+            // "a 1" and "a1" split the same way, so the result is 3-2 = 1 and the spaced form
+            // sorts after.
+            if( x.Length != y.Length )
+                return x.Length - y.Length;
+            // "a 1" and "a1 " even have the same length, so the character codes decide.
+            return string.CompareOrdinal( x, y );
+        }
+
+        /// <summary>
+        /// Compares two runs of the digits 0-9 by value. The digits are never converted to a
+        /// number type, so the result is exact for runs of any length.
+        /// </summary>
+        private static int CompareDigits( string x, string y )
+        {
+            // Leading zeros do not change the value. A run of zeros only becomes "".
+            string xdigits = x.TrimStart( '0' );
+            string ydigits = y.TrimStart( '0' );
+            // Without leading zeros, the run with more digits is the larger number.
+            if( xdigits.Length != ydigits.Length )
+                return xdigits.Length - ydigits.Length;
+            // With equally many digits, the first different digit decides.
+            return string.CompareOrdinal( xdigits, ydigits );
         }
 
         public int Compare( object x, object y )
